The page size, SMS credentials and notification switches are read from config.ini only once, when the application first touches the global settings. A change made to the file afterwards is ignored until restart. Settings screens need a way to re-read these values while the application runs.

Today `pageCount` and the eight `static_message_*` fields get their values from `SetIni.ReadString` in static field initializers. Those run exactly once, during type initialization. After that, nothing reads config.ini again. Some code probably writes config.ini directly, and some code edits a section the settings form does not mirror into `global`. In both cases the statics keep their startup values. Only the SMS login form keeps them in step, by assigning the field and writing the ini in the same expression. For example, if `pagecount` changes from 25 to 50 after startup, `global.pageCount` stays 25 until the program restarts. If `message_xiaofei` changes from "false" to "true", `bool.Parse(global.static_message_xiaofei)` in the trade code keeps getting false.

The fix I want is a public static method that re-reads the same keys, with the same sections and defaults, into the same fields. The types, names and initial load stay exactly as they are. Every existing reader still compiles and still sees the startup values until someone asks for a reload. Callers read these fields each time they use them, so a reload takes effect at their next use. I would rather not move all the initializers into a static constructor that calls the new method. That would change nothing for readers and would only churn the declarations.

The page count is parsed with `int.Parse`, just as the initializer does. I read it first, so a malformed value throws a `FormatException` before any field changes, and the old settings stay whole. At startup, the same bad value surfaces as a type-initialization failure instead. The reload does not touch `sqlhelp`, which keeps the server address from initialization. It does not raise `OnMyValueChanged` either, since that event belongs to the user, company, shop and logo setters. The file header says the settings are read once, so that sentence needs to say they can be read again.

A test should write new values for `pagecount` and one `messageinfo` switch, call the reload, and check that the fields now hold them. A second test should set a non-numeric `pagecount`, expect the reload to throw, and check that `static_message_*` kept its previous value.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state as statics. The user name, company, shop and logo bytes raise
  * OnMyValueChanged from their setters only when the value actually changes. Settings from
- * config.ini are read once when the type initializes: page size, SMS credentials and notification
+ * config.ini are read when the type initializes and can be read again through ReloadSettings:
+ * page size, SMS credentials and notification
  * switches kept as "true"/"false" strings. It also holds the shared SqlHelp instance, helpers for
  * combo lookup and numeric checks, and a user32 scroll-bar call with its constants.
  */
@@ -133,6 +134,24 @@
         public static string static_message_dongjie = SetIni.ReadString("messageinfo", "message_dongjie", "false");//会员冻结成功后提醒
         public static string static_message_jiedong = SetIni.ReadString("messageinfo", "message_jiedong", "false");//会员解冻成功后提醒
 
+        /// <summary>
+        /// 重新读取config.ini中的分页和短信设置。
+        /// The page count is parsed first, so a malformed value throws before any field changes.
+        /// sqlhelp is not recreated and OnMyValueChanged is not raised.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            pageCount = int.Parse(SetIni.ReadString("page", "pagecount", "25"));
+            static_message_user = SetIni.ReadString("message", "message_user", "");
+            static_message_pass = SetIni.ReadString("message", "message_pass", "");
+            static_message_kaika = SetIni.ReadString("messageinfo", "message_kaika", "false");
+            static_message_chongzhi = SetIni.ReadString("messageinfo", "message_chongzhi", "false");
+            static_message_jifen = SetIni.ReadString("messageinfo", "message_jifen", "false");
+            static_message_xiaofei = SetIni.ReadString("messageinfo", "message_xiaofei", "false");
+            static_message_dongjie = SetIni.ReadString("messageinfo", "message_dongjie", "false");
+            static_message_jiedong = SetIni.ReadString("messageinfo", "message_jiedong", "false");
+        }
+
         public static SetPerMission.perMission static_perMisson = new SetPerMission.perMission();//保存用户权限
 
         /// <summary>
